A pack cell that is filled a second time can come up looking like its previous content. A soul dimmed because its count ran out stays dimmed when another soul is put in the cell, and a hidden status badge stays hidden under the next item. Separately, when the count of an item without a quality level is recomputed, its frame turns opaque black instead of staying invisible. A cell should take its colors only from the item it shows now, both on filling and on recounting, so players can trust what looks available.

The cell keeps its look in the colors of several sprites, and those colors outlive the item they were set for. When I read refresh with that in mind, the only color it puts back near the start is m_icolv, which it sets to Color.white. The icon, the background, the soul sprites and the status badge are left at whatever the last call gave them. On a cell that has never been used that does no harm. On a cell that is bound again it means the new item inherits the old item's fade.

The badge shows this most plainly. At the end of refresh, a status name of "Transparent" writes alpha 0 into m_statusprite, and there is no else branch. If a cell is bound to an item with that status and then to one whose status is "wz_equiped", the badge gets its new sprite but keeps alpha 0, so the player sees nothing. ResetNumber does have an else for the same test, but refresh alone leaves the badge hidden.

Souls have the same trouble from the other direction. When the count reaches zero, ResetNumber paints m_idlabel, m_soul_kind, m_ico_soul and m_soul_lv with new Color(1, 1, 1, 0.2f), and the badge too if it is "wz_equiped". The matching return to full alpha lives only in the nonzero branch of ResetNumber. Binding another soul enables the sprites and leaves their colors alone, so a soul that is in stock comes up at 0.2.

The third fault sits inside ResetNumber itself. For an item level of -1 the nonzero branch sets m_icobg and m_icolv to Color.clear, which is what an item without a quality level should get. A little later the same branch rebuilds m_icolv from its own red, green and blue with alpha 1. Color.clear is (0, 0, 0, 0), so the result is (0, 0, 0, 1), an opaque black frame. Whether that is seen depends on the atlas having a sprite called "itemstate_-1", which still has to be checked, but the color is wrong either way.

The common cause is that the in-stock look is not written down in one place. refresh holds part of it, ResetNumber holds another part, and each assumes something about what the other left behind. The panel that owns these cells calls refresh, shownull, ResetNumber and RefreshSelect on them, so the order of calls matters to the outcome today. That panel probably runs ResetNumber soon after refresh in many cases, which would hide most of the damage, but a cell should not rely on that.

So I want one method that states the colors of an item in stock, and I want both refresh and ResetNumber to start from it. ShowStockColors sets the icon to alpha 1 and then splits by item. A soul gets its own sprites at full alpha and a white frame. Any other item gets a clear frame and background at level -1, and white ones at every other level. Because the frame is decided once and nothing later in refresh or ResetNumber raises its alpha, neither method can bring the black frame back.

I considered simply adding the missing resets to refresh and leaving ResetNumber as it is. That would cure the reused cell, but it would add another copy of rules that already disagree, and the level -1 fault would need its own repair. I also considered having refresh call ResetNumber at the end. That is worse, because ResetNumber takes a held-back amount that refresh does not receive, and it overwrites m_Number. Sharing only the colors keeps the two jobs apart.

The dimming and the undimming of a soul are the same five assignments with a different alpha, so they become SetSoulAlpha, called with 0.2f for an exhausted soul and with 1f from ShowStockColors. It keeps the rule that the badge follows the soul only when the status is "wz_equiped". I write that test with the literal first and ==, as the "Transparent" checks do. It matters because refresh will now reach it as well, and a missing status name should not throw there.

The place of the call in refresh matters. It goes where the frame is whitened today, after the data is bound and before anything that may fade the cell again. The "Transparent" check stays last, so a hidden badge is still hidden for the item that asks for it. What it gains is the other half: any other status name puts the badge's alpha at 1, as ResetNumber already does. Apart from the "wz_equiped" case in SetSoulAlpha, I keep the badge alpha out of ShowStockColors so that this final check has the last word in both methods.

Tracing the cases by hand helps. Take a cell whose soul went to zero and which is then bound to a second soul in stock. Under the present lines m_ico_soul ends at (1, 1, 1, 0.2); under the new ones SetSoulAlpha(1f) leaves it at (1, 1, 1, 1). Take an item of level -1 with a nonzero count in ResetNumber. Today m_icolv ends at (0, 0, 0, 1); with the shared method it ends at (0, 0, 0, 0). An item of level 2 ends with a white frame and background in ResetNumber both before and after.

There is one effect on cells that were never faded. refresh will now paint the background white for items that are not souls and have a quality level, where it used to leave the color it found. ResetNumber already paints it white for the same items, so this is the look the cell settles into anyway. If the prefab gives that sprite a tint, it will be replaced one call earlier than before; I expect it is plain white, but it is worth a look in the editor.

In the nonzero branch of ResetNumber the shared call comes first, ahead of the number text and the enhancement digits. The icon sprite is looked up again further down, and that does not touch color, so the alpha set at the top survives. The two color lines at the bottom then have no work left, and the second of them is the very line that blackens the frame, so both go. The comment above the lookup claims that the alpha is forced there, so it needs new wording.

I am leaving the selection markers alone. An exhausted soul turns on m_xuanSprite[0] next to the dimming, and one could argue that a reused cell should drop that as well. But those markers also express which soul is selected, and clearing them during refresh could make a legitimate mark vanish until the next RefreshSelect. That is a different question from the colors, and mixing it in would make this harder to judge.

A test should bind one cell twice and compare it with a fresh cell bound once. Useful pairs are a "Transparent" status followed by an ordinary one, where the badge must end at alpha 1, and a soul run down to zero followed by another soul in stock, where all soul sprites must end at alpha 1. A third case should call ResetNumber on a level -1 item with stock left and require m_icolv to stay fully clear. A last one should confirm that an exhausted soul still ends at 0.2.

@@ -188,7 +188,9 @@
             m_icosprite.gameObject.SetActive(false);
         }
         m_type = m_packdata.m_Type;
-        m_icolv.color = Color.white;
+        // A reused cell may still carry the faded colors of its previous item, so they are reset
+        // here. The zero-count and "Transparent" checks further down can fade them again.
+        ShowStockColors();
         // The quality frame sprite is built from the item level, so level 2 gives "itemstate_2".
         m_icolv.spriteName = "itemstate_" + m_packdata.m_itemlv;
         icon_soul_go.SetActive(false);
@@ -240,13 +242,6 @@
         else
         {
             m_idlabel.text = string.Empty ;
-            // An item level of -1 means no quality frame, so both the background and the frame
-            // become fully transparent.
-            if (m_packdata.m_itemlv == -1)
-            {
-                m_icobg.color = Color.clear;
-                m_icolv.color = Color.clear;
-            }
             m_enabled = false;
         }
 
@@ -326,10 +321,61 @@
 
 
         // A status name of "Transparent" keeps the badge object active but hides it with zero
-        // alpha.
+        // alpha. Any other name brings back a badge that an earlier item had hidden.
         if ("Transparent" == m_packdata.m_StatusName)
         {
             m_statusprite.color = new Color(m_statusprite.color.r, m_statusprite.color.g, m_statusprite.color.b, 0);
+        }
+        else
+        {
+            m_statusprite.color = new Color(m_statusprite.color.r, m_statusprite.color.g, m_statusprite.color.b, 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the icon, frame, background and soul sprites the colors of an item that is in stock,
+    /// whatever faded them before. refresh and ResetNumber both start from here and set the alpha
+    /// of the status badge themselves afterwards.
+    /// </summary>
+    void ShowStockColors()
+    {
+        m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b, 1);
+
+        if (m_packdata.m_Type == 3)
+        {
+            // The background of a soul is cleared by refresh and is not touched here.
+            SetSoulAlpha(1f);
+            m_icolv.color = Color.white;
+        }
+        else if (m_packdata.m_itemlv == -1)
+        {
+            // An item level of -1 means no quality frame, so both the background and the frame
+            // become fully transparent.
+            m_icobg.color = Color.clear;
+            m_icolv.color = Color.clear;
+        }
+        else
+        {
+            m_icobg.color = Color.white;
+            m_icolv.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Paints the soul sprites and the id label white with the given alpha. The equipped badge
+    /// follows the soul only when the status is "wz_equiped".
+    /// </summary>
+    void SetSoulAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        m_idlabel.color = color;
+        m_soul_kind.color = color;
+        m_ico_soul.color = color;
+        m_soul_lv.color = color;
+
+        if ("wz_equiped" == m_packdata.m_StatusName)
+        {
+            m_statusprite.color = color;
         }
     }
 
@@ -394,17 +440,7 @@
             {
                 m_xuanSprite[0].SetActive(true);
                 m_xuanSprite[1].SetActive(false);
-                m_idlabel.color = new Color(1, 1, 1, 0.2f);
-                m_soul_kind.color = new Color(1, 1, 1, 0.2f);
-                m_ico_soul.color = new Color(1, 1, 1, 0.2f);
-                m_soul_lv.color = new Color(1, 1, 1, 0.2f);
-
-                // The equipped badge fades together with the soul only when the status is
-                // "wz_equiped".
-                if (m_packdata.m_StatusName.Equals("wz_equiped"))
-                {
-                    m_statusprite.color = new Color(1, 1, 1, 0.2f);
-                }
+                SetSoulAlpha(0.2f);
             }
             else
             {
@@ -422,20 +458,12 @@
         }
         else
         {
-            // A nonzero count restores full alpha, which undoes the 0.2 dimming from a previous
-            // zero count.
+            // A nonzero count restores the in-stock colors, which undoes the fading from a
+            // previous zero count.
+            ShowStockColors();
+
             if (m_packdata.m_Type == 3)
             {
-                m_idlabel.color = new Color(1, 1, 1, 1f);
-                m_soul_kind.color = new Color(1, 1, 1, 1f);
-                m_ico_soul.color = new Color(1, 1, 1, 1f);
-                m_soul_lv.color = new Color(1, 1, 1,1);
-
-                if (m_packdata.m_StatusName.Equals("wz_equiped"))
-                {
-                    m_statusprite.color = new Color(1, 1, 1, 1);
-                }
-
                 if (m_packdata.m_itemobj.basicID == 300010)//摘取资格证
                 {
                     m_numberlabel.text = m_packdata.m_Number.ToString();
@@ -443,19 +471,6 @@
             }
             else
             {
-                // This mirrors refresh: level -1 hides the frame and background; any other level
-                // shows them white.
-                if (m_packdata.m_itemlv == -1)
-                {
-                    m_icobg.color = Color.clear;
-                    m_icolv.color = Color.clear;
-                }
-                else
-                {
-
-                    m_icobg.color = Color.white;
-                    m_icolv.color = Color.white;
-                }
              
                 // Same digit layout as in refresh: one sprite at x 17 below 10, otherwise two
                 // sprites at x 10.
@@ -491,8 +506,7 @@
             }
 
             m_enabled = true;
-            // The icon is reloaded and forced back to full alpha, because the zero-count path hid
-            // it.
+            // The icon sprite is looked up again; its alpha has already been restored above.
             UIAtlas atlas = Z_Tools.GetUIAtlasByName(m_packdata.m_atlasname);
             m_icosprite.atlas = atlas;
             if (m_icosprite.atlas.GetSprite(m_packdata.m_IcoName) != null)
@@ -504,8 +518,6 @@
             {
                 m_icosprite.gameObject.SetActive(false);
             }
-            m_icosprite.color = new Color(m_icosprite.color.r, m_icosprite.color.g, m_icosprite.color.b, 1);
-            m_icolv.color = new Color(m_icolv.color.r, m_icolv.color.g, m_icolv.color.b, 1);
             m_icolv.spriteName = "itemstate_" + m_packdata.m_itemlv;
         }
 
